Cancelling a migration only works before the first disk is touched, so a guest with several large disks keeps converting long after the user gives up. A cancel made during the disk work should stop before the next disk starts. Disks already converted stay as they are, and the result is the usual failure.

Right after progress 70 is reported, the code looks at worker.CancellationPending once, and its own comment says cancellation is honored only there, before any disk is touched. The loop over the disks goes from the skip of unsuitable devices straight to naming the next output, with no look at the worker in between. Disk conversion is probably the longest part of a migration, so this is where a user is most likely to change their mind.

I put a second check in the loop, after the skipped devices and before the output name is built. At that point the previous disk is finished and nothing has begun for the next one, so no half-written file results from stopping there. Interrupting a disk midway would be quicker for the user, but that belongs to the disk manager, and whether it already reacts to the worker still has to be checked. Returning false fits the callers: both the AWS and the Azure converter test the result of ConvertDisks.

Take a guest with disk1.vmdk and disk2.vmdk, going to VHD, with a cancel arriving while the first is converting. Assuming that first conversion still succeeds, today the loop moves on at seq 1 and produces 00001-disk2.vhd as well. With the check, disk1.vhd is kept, the trace names the path of disk2.vmdk and reports 1 disk already converted, and false comes back. If the cancel lands during the last disk, no further disk reaches the check, so the loop is not stopped by it.

A null worker must keep working, so the check tests for null first. Work done before the cancel is not rolled back, which the comment should say plainly, and the older comment that calls the early check the only one has to be corrected. A test should pin down a cancel between two disks, a cancel during the last disk, and a run with no worker at all.

@@ -74,7 +74,8 @@
                 worker.ReportProgress(70, msg);
                 Tracer.TraceInformation(msg);
 
-                // Cancellation is honored only here, before any disk is touched.
+                // A cancel seen here stops before any disk is touched. Later ones are honored
+                // between disks, in ConvertControllerDisks.
                 if (worker.CancellationPending)
                 {
                     Tracer.TraceError("Canceled!!!");
@@ -160,6 +161,18 @@
                         continue;
                     }
 
+                    // A pending cancel stops the pass before the next disk is started. Disks
+                    // converted before it are not rolled back: they keep their new files and
+                    // their rewritten Connection, as they do when a later disk fails.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        Tracer.TraceError(
+                            "ConversionEngine.ConvertControllerDisks: canceled before '{0}', {1} disk(s) already converted.",
+                            device.Connection,
+                            seq);
+                        return false;
+                    }
+
                     // The first converted disk keeps its name and later ones get a five-digit
                     // prefix: disk1.vmdk at seq 0 gives disk1.vhd, and disk2.vmdk at seq 1 gives
                     // 00001-disk2.vhd. This keeps two disks with the same file name from writing
